The IsDeserializing flag takes a separate private field and a dozen lines of accessors that only pass the value through, and nothing there says when it is set. Make it shorter and self-explanatory, with who can read and set it unchanged.

IsDeserializing is a plain boolean, yet it is declared in two distant spots: the _isDeserializing field sits with the entity's data fields, while the property far below returns it and assigns it. Neither accessor compares, raises a notification or does anything else. Next to fields that hold real entity state, the flag reads as one more piece of data, and a reader has to open both accessors to learn that there is no logic in them. What matters, namely when the flag is true and who acts on it, is not stated at the property.

An auto-implemented property with a private setter expresses the same thing in one line, and a short summary can carry the missing explanation. I considered keeping the field and dropping the property instead, but the getter is protected, so a derived class may read it, and that access has to survive. For the same reason the setter stays private: a bare set would let subclasses switch the flag themselves.

The values do not move. On a freshly constructed object the present getter returns the field's default, false, and the auto-property also starts at false. When OnDeserializingMethod assigns true, today that lands in _isDeserializing and the getter returns true; afterwards it lands in compiler-generated storage and the getter still returns true. I add no initialiser, because false is already the default and the serializer probably creates the object without running initialisers anyway.

The property carries no data-member attribute now and gets none, so the serialized form should stay as it is, though a round trip is worth checking. Any code that still uses the field by name would fail to compile, which makes a leftover easy to find; only reflection on the private name would slip through. A test could expose the flag through a small subclass and pin false after construction and true after a direct call to OnDeserializingMethod.

@@ -20,7 +20,6 @@
         private Lansazo.DataAccess.TrackableCollection<Calendario_Impuestos> _Calendario_Impuestos;
         private Lansazo.DataAccess.TrackableCollection<Usuarios> _Usuarios;
         private Lansazo.DataAccess.ObjectChangeTracker _ChangeTracker;
-        private bool _isDeserializing;
 
         public Permisos_Alertas()
         {
@@ -237,17 +236,11 @@
             }
         }
 
-        protected bool IsDeserializing
-        {
-            get
-            {
-                return this._isDeserializing;
-            }
-            private set
-            {
-                this._isDeserializing = value;
-            }
-        }
+        /// <summary>
+        /// True from the OnDeserializing callback until the OnDeserialized callback. The
+        /// collection fixup handlers check it and skip their work while it is set.
+        /// </summary>
+        protected bool IsDeserializing { get; private set; }
 
         [System.Runtime.Serialization.OnDeserializing()]
         public void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
